The player base model fills the same values from two sources, server player data and cross-server zone objects, and each path copies them field by field. Name, career, sex, the career definition lookup and the two power values are all spelled out twice, and the server side buries its copying inside null checks. Someone adding a value or touching the career lookup can easily change one path and miss the other. Please have each group of values written in one place that both paths share, with the missing-data cases easy to read. Results, public members and notifications must stay as they are.

The model takes its values from two shapes of input. `_SetBasic` and `_SetExtraply` read the server's basic and extra parts, and `UpdateByZoneObject` reads a `ZoneObject`. They store into the same fields, yet each spells out the assignments by itself. The name, the career, the sex and the career definition are written in `_SetBasic` and again in the zone method, and `score` and `petScore` are written in `_SetExtraply` and again in the zone method.

The part that bothers me most is the pair of `career` and `mCareerDef`. The second is derived from the first through `SysDefService.GetCareerById`, and the icon getter reads only the second. So whoever stores a career during an update has to remember the lookup as well. Today both paths do remember it, so nothing is wrong in the results. The rule simply exists twice, as a trailing line that is easy to drop or to forget in a third path.

The second awkwardness is the shape of the two server helpers. Each wraps its whole body in `if (data != null)`. In `_SetBasic` that means a missing part silently leaves everything alone, which a reader learns only by noticing that there is no else. In `_SetExtraply` there is an else, and it does something different: it clears `currTitle` and `currChengWei` but says nothing about the scores. Two neighbouring methods treat a missing part differently, and the layout does not help anyone see it.

I want two small private setters. `_SetIdentity` takes a name, a career and a sex, stores them and performs the lookup. `_SetPower` takes the own and the pet power and stores both. Each source is then reduced to translating its own member names and types into those arguments, which is the only thing in which the two really differ. The casts stay on the server side, because `ZoneObject` values are assigned to the same fields without any cast.

For the server helpers I put the missing case first and return. `_SetBasic` returns at once, and `_SetExtraply` clears the title and the chengwei and then returns. The ordinary case follows at the method's own indentation. A short comment above each check says what stays and what is cleared, so that the difference between the two is stated instead of inferred.

An obvious alternative is to turn `career` into a property whose setter does the lookup. That would tie the pair together even more tightly, but `career` is a public field, and the player model that owns this object reads it when it checks career masks. Reading would survive the switch, but passing it by reference would not, and anything that walks fields by reflection would see a different shape. I have no need to take that risk for a clean-up.

Another alternative is to look the definition up inside the icon getter and drop `mCareerDef`. That changes when the lookup happens and how often, and it would make the icon follow any direct write to `career`, which it does not do now. It is a different behaviour, so I leave the cached definition where it is and only state in its comment who writes it.

Order deserves a little care. In the present `_SetBasic` the lookup comes after the level and the VIP level are stored, and in the zone method it comes after both scores. If I called `_SetIdentity` first, the lookup would run before those values were in place. That probably makes no difference to `SysDefService`, but keeping it last costs nothing. So `_SetBasic` stores `level` and `vipLevel` before the shared call, and the zone method calls `_SetPower` before `_SetIdentity`.

Take a basic part with the name "Lin", career 2, sex 1, level 40 and VIP level 3. The present lines end with those five values stored and `mCareerDef` set to whatever `GetCareerById(2)` returns. The new lines store 40 and 3, then hand "Lin", 2 and 1 to `_SetIdentity`, which stores them and calls `GetCareerById(2)`. The final state is the same, and so is the argument of the lookup.

Now take a model that holds a `score` of 1200 and a `petScore` of 300 together with a title, and give it a missing extra part. At present the else branch sets `currTitle` and `currChengWei` to null and the scores remain 1200 and 300. With the check at the top the same two assignments run and the method returns before `_SetPower`, so 1200 and 300 remain again. I must not let the tidier layout tempt me into zeroing the power here.

`UpdateScore` writes `score` directly, and it is the one remaining writer of power among these methods. I route it through `_SetPower` as well and pass the current `petScore` as the second argument. With 1200 and 300 stored, `UpdateScore(1500)` gives 1500 and 300 both before and after. Writing 300 back onto itself has no effect on a plain field, and the comment says that the pet part stays. The immediate call to `NotifyDatumChange` is untouched.

I leave the title and chengwei assignments in `_SetExtraply` as direct ones. A third setter for that pair would look symmetrical, but the zone method does not touch either value, so there is no second copy to remove. It would also evaluate both service calls before storing the first result, a small change of sequence with nothing gained.

Neither new setter notifies. Notification belongs to the public methods, and the zone method still calls `NotifyDatumChange` once after everything is in place. If `_SetIdentity` or `_SetPower` raised it too, listeners would hear several times about one update and could catch the model half filled. For the owning player model, which calls `UpdateByNet` and `UpdateByZoneObject` on this object, nothing changes in signature or outcome.

A test should pin the cases that this rearrangement could disturb. A full server player and a zone object with equal name, career, sex and powers should leave equal values in those fields and yield the same career icon. A missing basic part should leave name, career and level as they were. A missing extra part should clear the title and the chengwei while both scores survive. `UpdateScore` should leave `petScore` alone, and a zone update should notify exactly once. The lookups probably need the game's definition tables loaded, so that setup has to be checked first.

@@ -68,7 +68,7 @@
     public ChengWeiModel currChengWei { get; private set; }
 
     /// <summary>
-    /// 职业定义
+    /// 职业定义（由 _SetIdentity 随 career 一起写入）
     /// </summary>
     CareerDef mCareerDef;
 
@@ -84,34 +84,59 @@
         }
     }
 
+    /// <summary>
+    /// 设置名称、职业和性别，职业定义随职业一起更新
+    /// </summary>
+    /// <param name="name">玩家名称</param>
+    /// <param name="careerId">职业</param>
+    /// <param name="sexId">性别</param>
+    void _SetIdentity(string name, int careerId, int sexId)
+    {
+        playerName = name;
+        career = careerId;
+        sex = sexId;
+        // The definition always belongs to the career stored just above.
+        mCareerDef = SysDefService.GetCareerById(career);
+    }
+
+    /// <summary>
+    /// 设置自身真实战力和宠物真实战力
+    /// </summary>
+    /// <param name="own">自身真实战力</param>
+    /// <param name="pet">宠物真实战力</param>
+    void _SetPower(int own, int pet)
+    {
+        score = own;
+        petScore = pet;
+    }
+
     void _SetBasic(GameSprotoType.basicply data)
     {
-        if (data != null)
+        // Without a basic part every basic value stays as it was.
+        if (data == null)
         {
-            playerName = data.player_name;
-            career = (int)data.player_career;
-            sex = (int)data.player_sex;
-            // Server values are cast to int.
-            level = (int)data.level;
-            vipLevel = (int)data.vip_level;
-            mCareerDef = SysDefService.GetCareerById(career);
+            return;
         }
+
+        // Server values are cast to int.
+        level = (int)data.level;
+        vipLevel = (int)data.vip_level;
+        _SetIdentity(data.player_name, (int)data.player_career, (int)data.player_sex);
     }
 
     void _SetExtraply(GameSprotoType.extraply data)
     {
-        if (data != null)
-        {
-            score = (int)data.total_score;
-            petScore = (int)data.fighting_pet_score;
-            currTitle = Singleton<TitleService>.instance.GetModelById((int)data.cur_title);
-            currChengWei = ChengWeiService.GetChengWei((int)data.cur_chengwei);
-        }
-        else
+        // Without an extra part the title and chengwei are cleared, but both scores stay.
+        if (data == null)
         {
             currTitle = null;
             currChengWei = null;
+            return;
         }
+
+        _SetPower((int)data.total_score, (int)data.fighting_pet_score);
+        currTitle = Singleton<TitleService>.instance.GetModelById((int)data.cur_title);
+        currChengWei = ChengWeiService.GetChengWei((int)data.cur_chengwei);
     }
     /// <summary>
     /// 使用服务器端数据
@@ -137,12 +162,8 @@
     {
         // Zone data sets no level, VIP, title or chengwei, and the previous values stay.
         playerUid = value.uid;
-        playerName = value.cName;
-        career = value.career;
-        sex = value.sex;
-        score = value.totalScore;
-        petScore = value.fightPetScore;
-        mCareerDef = SysDefService.GetCareerById(career);
+        _SetPower(value.totalScore, value.fightPetScore);
+        _SetIdentity(value.cName, value.career, value.sex);
 
         NotifyDatumChange();
     }
@@ -152,7 +173,8 @@
     /// <param name="value"></param>
     public void UpdateScore(int value)
     {
-        score = value;
+        // Only the player's own power changes, the pet part stays.
+        _SetPower(value, petScore);
         // Each setter notifies listeners right away.
         NotifyDatumChange();
     }
